Closing an opened post on a hero's fan board always puts the reader back at the very top of the list. Someone who scrolls far down, opens an older post and closes it has to find their place again, and a long board makes that tedious. The list should come back where it was when the post was opened. A freshly built board, for example another hero's, should still start at the top. Opening the post itself should still jump to the top so the post is in view.

Today `OnBtnDocItem` turns off the `ContentSizeFitter`, hides every post, sets `scrollRect.normalizedPosition` to (0, 1), sets `Depth` to 1 and shows the detail of the chosen post. `CloseBtn` at depth 1 folds every post, makes them all active again and sets `normalizedPosition` to (0, 1) a second time. It then sets `Depth` back to 0, shows the loading popup and schedules `OnUpdateListHeight` for the next frame. Nothing records where the list was before the post was opened, so the scroll offset is lost as soon as `OnBtnDocItem` runs.

The fix is to store the list's `normalizedPosition` when a post is opened and apply it again when the detail is closed. I keep it as a `Vector2` field that starts at the top, (0, 1). A normalized position is the ScrollRect's own way of expressing where the view sits. On close every post is folded again, so the content should have roughly the height it had before the post was opened, which makes the stored fraction meaningful. I could store an item index and scroll to that post instead, but that needs per-item offset maths the view does not do anywhere. Restoring the fraction matches how the file already handles scrolling.

Timing is the tricky part. While the post is open the fitter is off and the content is sized for the detail view. If `CloseBtn` sets the saved position right away, it is applied to the wrong content height and the ScrollRect clamps it. So the position has to be set only after the fitter is on again and the layout has caught up. Enabling a `ContentSizeFitter` only marks the layout dirty, so I force it with `LayoutRebuilder.ForceRebuildLayoutImmediate` on the content's `RectTransform`. Both come from `UnityEngine.UI`, which the file already imports.

I don't want to change `OnUpdateListHeight` itself. `SetList` uses it, and `DocumentItem` probably calls it after folding or unfolding a post through `m_parent.OnUpdateListHeight`. Restoring a scroll position there would move the list whenever a post is expanded. Instead I add a separate public method that `CloseBtn` schedules in its place. It turns the fitter on, rebuilds the layout, applies the stored position and then hides the loading popup after the same 0.05f delay. `CloseBtn` no longer jumps to the top, because the new method now sets the position.

The stored value is only taken when `Depth` is 0. If `OnBtnDocItem` runs again while a post is already open, for instance from a second tap on the opened post, the list is already at the top. Saving then would overwrite the real list position with (0, 1). `OnBtnDocItem` still jumps to the top afterwards, so opening a post looks the same as before.

`SetList` rebuilds the board from scratch, for another hero or after a refresh. An old offset from a different list must not carry over, so `SetList` resets the stored position to (0, 1) next to `m_ltDocItems.Clear()`. The depth-0 branch of `CloseBtn` still just pops the view, and the order and number of children under `Scroll` do not change.

For example, the reader scrolls until `normalizedPosition` is (0, 0.4) and taps a post. Today `OnBtnDocItem` moves to (0, 1) and `CloseBtn` leaves the list at (0, 1). With the change, `OnBtnDocItem` saves (0, 0.4) and still moves to (0, 1) for the detail. After closing, the list is rebuilt at full height and set back to (0, 0.4). If the reader opens the first post without scrolling, the saved value is (0, 1) and the result is the same as today.

A test should open a board, set `scrollRect.normalizedPosition` to something like (0, 0.4), call `OnBtnDocItem` with one of the posts and check `Depth` is 1 and the position is (0, 1). It should then call `CloseBtn`, let the next-frame callback run, and check `Depth` is 0 and the vertical position is about 0.4. A second case should call `SetList` after a close and check the list starts at the top. The existing checks on `Depth`, title and child count keep passing, since none of those values change.

@@ -29,6 +29,12 @@
     /// </summary>
     public int Depth = 0;
 
+    /// <summary>
+    /// Scroll position of the list taken when a post is opened; CloseBtn returns the list there.
+    /// Reset to the top whenever SetList builds a new list.
+    /// </summary>
+    private Vector2 m_vListPosition = new Vector2(0, 1);
+
     private List<DocumentDataItem> m_ltDocDataItems;
 
     /// <summary>
@@ -68,11 +74,12 @@
                 m_ltDocItems[i].Fold();
                 m_ltDocItems[i].gameObject.SetActive(true);
             }
-            scrollRect.normalizedPosition = new Vector2(0, 1);
             Depth = 0;
 
+            // The saved list position is applied only once the fitter has resized the content
+            // again, otherwise it would be clamped against the shorter detail layout.
             SuperView.current.ShowPopupLoading();
-            HProcManager.RunNextFrameOnMainThread(OnUpdateListHeight);
+            HProcManager.RunNextFrameOnMainThread(OnRestoreListPosition);
         }
         else
         {
@@ -87,6 +94,8 @@
         m_ltDocDataItems = ResManager.shared().GetDocumentItems(nHeroNo);
 
         m_ltDocItems.Clear();
+        // A rebuilt list always starts at the top; an offset from the previous list is dropped.
+        m_vListPosition = new Vector2(0, 1);
         if (Scroll.transform.childCount > 0)
         {
             for (int i = Scroll.transform.childCount - 1; i >= 0; i--)
@@ -201,9 +210,27 @@
         HProcManager.RunOnMainThread(SuperView.current.HidePopupLoading, 0.05f);
     }
 
+    /// <summary>
+    /// Used when leaving the detail mode: turns the fitter back on, lays the list out at once and
+    /// returns it to the position saved by OnBtnDocItem before hiding the loading popup.
+    /// </summary>
+    public void OnRestoreListPosition()
+    {
+        Scroll.GetComponent<ContentSizeFitter>().enabled = true;
+        LayoutRebuilder.ForceRebuildLayoutImmediate(Scroll.GetComponent<RectTransform>());
+        scrollRect.normalizedPosition = m_vListPosition;
+        HProcManager.RunOnMainThread(SuperView.current.HidePopupLoading, 0.05f);
+    }
+
 
     public void OnBtnDocItem(DocumentItem a_docItem)
     {
+        // The list position is kept only when coming from the list; a second call while a post
+        // is already open would otherwise store the top of the detail view.
+        if (Depth == 0)
+        {
+            m_vListPosition = scrollRect.normalizedPosition;
+        }
         Scroll.GetComponent<ContentSizeFitter>().enabled = false;
         for (int i = 0; i < m_ltDocItems.Count; i++)
         {
